The KVM launch reply hands back its URL only as raw text. A caller who wants the target address, or one of the values carried in the query, has to split and decode that text by hand, and it is easy to get the escaping wrong. The reply should also offer the URL as a parsed address, and its query parameters decoded, in order, with repeats kept, plus a lookup of one parameter by exact name. Replies with no URL, or one that is not a usable absolute address, must load without failing. The raw text and the request sent must stay as they are.

The reply side of this class does very little today. When the attribute loop meets outUrl it copies r.Value into a private string, and the header comment describes that as the whole of it: LoadFromXml reads outUrl along with the shared reply attributes. Nothing in that case looks at what the text contains, so the one useful result of the call leaves the object as an opaque string.

That matters because a launch URL is rarely just something to print. A caller may open it, but may equally need the host and port, or one of the values in the query, to start a viewer some other way. I infer that need from the purpose of the method. Whoever has it must write URL handling at the call site, and every call site can get it wrong differently.

The typical mistake is the order of decoding. Take an outUrl whose text is /kvm?name=blade%201&tkn1=a%26b+c once the XML reader has resolved the entities. Today the object holds exactly that string and nothing else. A caller who unescapes the whole string first and then splits on the ampersand gets three pieces instead of two, because %26 has turned into a separator, and the value of tkn1 comes out as a.

With the new code the same input yields two parameters: name with the value "blade 1", and tkn1 with the value "a&b+c". The split happens on the raw text and each name and value is unescaped afterwards, once. The raw string stays available character for character, so code that already consumes it sees no difference.

I leave the plus sign alone on purpose. Form encoding reads it as a space, but generic URL syntax does not, and a launch value may well be a token in which plus is an ordinary character. Turning it into a space would corrupt such a token silently, whereas a caller who does expect form encoding can still replace it. The comment on the property says so, since a reader could reasonably assume either rule.

For the parsed address I use Uri.TryCreate with UriKind.Absolute rather than the Uri constructor. The constructor throws on bad text, and that would make a reply fail to load that loads today. With TryCreate an odd value simply gives a null Uri while the text stays readable. For the /kvm example above the Uri is null, since there is no scheme or host; the same path and query behind an https scheme and a host gives a Uri with AbsolutePath /kvm.

There is one trap in that call. On some platforms a bare path that starts with a slash is accepted as an absolute file address, and text that starts with two slashes can be read as a network share. Neither is a launch address, and a result that differs by operating system would be unpleasant to track down. I therefore treat anything for which IsFile is true as not usable and return null there as well.

I could take the query from the parsed Uri, but I prefer to cut it from the text. Uri may normalise some escapes when it parses, and going through it would also lose the parameters of a relative URL. Cutting from the first question mark up to the first hash is short and covers both forms. The question mark is searched for only before the hash, so one inside a fragment does not start a query by accident.

The shape of the parameters deserves thought. A dictionary is the obvious choice, but a query may repeat a name, and a dictionary forces me either to drop a value or to throw. A read-only list of name and value pairs keeps order and repeats. Most callers want a single value, so a small lookup beside it returns the first match, compared ordinally, or null if the name is absent. An empty value is then distinguishable from a missing parameter: flag and flag= both give an empty string.

Empty pieces, as in a&&b or a trailing ampersand, are skipped, because they name nothing. Only the first equals sign in a piece separates name from value, so a value that ends in padding such as x== survives whole. A malformed escape such as %zz is left as it stands by Uri.UnescapeDataString, so it does not stop the reply from loading either.

I work all this out when the attribute is read, in one private method that sets the text, the Uri and the parameters together. Computing in the getters would also be possible, but then the three views would be separate calculations of the same fact. Setting them in one place means they cannot disagree, even if the same object is loaded again with a different outUrl. The cost is one small parse per reply.

The empty state needs care too. The comment on the error reply says that OutUrl stays null, and a caller looping over the parameters of such a reply should not have to test for null first. The parameters therefore start as a shared empty read-only collection, while the Uri starts as null. That comment and the header comment both have to mention the new members, or they would describe only part of the object.

Compatibility looks simple. The class factory creates this type with the parameterless constructor, and the method factory sets Cookie, InCookie and InIpv4 and returns the typed object or null; none of that is touched. WriteXml gains nothing either, so the request keeps its present form. The one thing still to check is whether some code elsewhere lists the public properties of these classes by reflection, for instance for display, since it would probably pick up the two new ones.

A test should load a reply element from a string and pin down the /kvm example: the unchanged text, a null Uri, and both decoded values in order. A second case with an absolute https address should check the host, the path, a repeated name, a name without an equals sign and a question mark after the hash. A third should cover a reply without outUrl and one built by ErrorResponse, expecting null for the text and the Uri, an empty parameter list, and null from the lookup.

@@ -1,8 +1,12 @@
 /*
  * Carries one request and its reply as XML: callers set Cookie, InCookie and InIpv4, WriteXml
  * sends the non-null inputs, and LoadFromXml reads outUrl along with the shared reply attributes.
- * Child elements of the reply are skipped.
+ * The launch URL is also offered as a Uri and as its decoded query parameters, both worked out at
+ * the moment outUrl is read. Child elements of the reply are skipped.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
@@ -17,11 +21,16 @@
         private string inCookie;
         private string inIpv4;
         private string outUrl;
+        private Uri launchUri;
+        private ReadOnlyCollection<KeyValuePair<string, string>> launchParameters = noLaunchParameters;
+
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> noLaunchParameters =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new KeyValuePair<string, string>[0]);
 
 
         /// <summary>
         /// Builds a fresh reply object carrying only the error code, description and response
-        /// "yes"; OutUrl stays null.
+        /// "yes"; OutUrl and LaunchUri stay null and LaunchParameters stays empty.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
@@ -81,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// OutUrl as a parsed address. Null when no outUrl was read or when its text is not an
+        /// absolute, non-file address; OutUrl still holds the text in that case.
+        /// </summary>
+        public Uri LaunchUri
+        {
+            get
+            {
+                return this.launchUri;
+            }
+        }
+
+        /// <summary>
+        /// The query parameters of OutUrl in the order they appear, repeats included. Percent
+        /// escapes are decoded; a plus sign is kept as it is, not turned into a space. Never null.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> LaunchParameters
+        {
+            get
+            {
+                return this.launchParameters;
+            }
+        }
+
+        /// <summary>
+        /// Value of the first query parameter with exactly this name, or null if there is none.
+        /// A parameter that is present without a value gives an empty string.
+        /// </summary>
+        public string GetLaunchParameter(string name)
+        {
+            foreach (KeyValuePair<string, string> parameter in this.launchParameters)
+            {
+                if (string.Equals(parameter.Key, name, StringComparison.Ordinal))
+                {
+                    return parameter.Value;
+                }
+            }
+            return null;
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "aaaGetKVMLaunchUrl", option);
@@ -108,6 +157,51 @@
 
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        // Sets the text and both views of it together, so that they always describe the same URL.
+        private void SetOutUrl(string url)
+        {
+            this.outUrl = url;
+
+            // Some platforms accept a bare path as an absolute file address, which is no launch URL.
+            Uri parsed;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsed) && !parsed.IsFile)
+            {
+                this.launchUri = parsed;
+            }
+            else
+            {
+                this.launchUri = null;
+            }
+            this.launchParameters = ReadLaunchParameters(url);
+        }
+
+        private static ReadOnlyCollection<KeyValuePair<string, string>> ReadLaunchParameters(string url)
+        {
+            int end = url.IndexOf('#');
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+            int start = url.IndexOf('?', 0, end);
+            if (start < 0)
+            {
+                return noLaunchParameters;
+            }
+
+            // Split first and decode afterwards, so an escaped separator stays part of its value.
+            string query = url.Substring(start + 1, end - start - 1);
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            foreach (string part in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? part : part.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+                parameters.Add(new KeyValuePair<string, string>(
+                    Uri.UnescapeDataString(name), Uri.UnescapeDataString(value)));
+            }
+            return parameters.AsReadOnly();
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -135,7 +229,7 @@
                         this.invocationResult = r.Value;
                         break;
                     case "outUrl":
-                        this.outUrl = r.Value;
+                        this.SetOutUrl(r.Value);
                         break;
                     case "response":
                         this.response = r.Value;
